The level tooltip's placement has three gaps. When the hovered button sits near the top of the area, the top clamp pushes the tooltip straight down over the button it describes. The bottom edge is never kept inside the parent. The special sideways nudge for levels "9" and "10" is hard-coded and applied after clamping, so it can push the tooltip out of bounds.

The tooltip should drop below the button when it does not fit above. It should stay inside all four edges of its parent. Per-level nudges should be configurable in the inspector and respect the same bounds.

Today `Show` fills the name, setting and score texts and then calls `CheckAreaTooltip(button)`. That method projects a point 1.65 world units above the button into screen space. It then corrects the x coordinate against the parent's right edge and then its left edge, and corrects the y coordinate against the parent's top edge only. Each edge is computed as the parent's screen position plus or minus half the parent rect's size. After that, `Show` compares `levelConfig.LevelNum` with "9" and "10" and moves `transform.position` 3 world units left or right. The comment there admits this shift is not clamped.

The first weakness is vertical. When the projected anchor is so high that the tooltip's top passes the parent's top, the only remedy is to slide the tooltip down by the overflow. Take a parent centred at screen y 300 with height 400, so its top is 500 and its bottom is 100, and a tooltip 100 high. Put the button at y 400, and assume 1.65 world units project to 80 pixels. The anchor then lands at y 480 and the tooltip top at 530. The present lines move it to y 450, so its bottom edge is at 400, right on the button's centre. The tooltip then hides the upper half of the button it is describing. The pointer may also end up over the tooltip rather than the button. `LevelButton` calls `Hide` from its own events, probably on pointer exit, so that can start the half-second hide while the user is still on the button.

The second weakness is the missing bottom clamp. Nothing stops a tooltip from hanging below the parent's rectangle, and the comment in `CheckAreaTooltip` openly says the bottom edge is not adjusted.

The third weakness is the level-number hack. The shift runs after all clamping, so a level "10" button near the right edge can end up with a tooltip whose right side sits past the parent's edge. With a parent centred at x 500 and 400 wide, the right edge is at 700. A 200-wide tooltip over a button at x 560 has its right side at 660. The clamp leaves it alone, and then the 3-unit shift moves it right by however many pixels 3 world units are. If that is more than 40 pixels, it overflows. The numbers "9" and "10" are also baked into code, so any other level that needs a nudge means another `if`.

For the vertical case I want a flip, not a smarter slide. The tooltip should look for the same distance below the button when it does not fit above. So the new placement first projects the anchor above, at `buttonOffset` world units, which defaults to the existing 1.65. If the tooltip's top would pass the parent's top, it also projects the point `buttonOffset` below the button. It uses that point only if the tooltip's bottom would still be at or above the parent's bottom. In the example, the below point is at y 320 and the tooltip's bottom at 270, which is well above 100, so the tooltip sits at 320 and the button stays uncovered.

If neither side fits, the tooltip keeps the above position and the normal clamps take over. That is the old behaviour and the best available in a parent too short for the tooltip.

I considered simply clamping the top and then the bottom and leaving it there. That fixes the out-of-bounds part but keeps the covering problem. I also considered flipping whenever the above position overflows, without checking the below position. That could swap a small top overflow for a large bottom overflow near a short parent. Checking the below position first avoids both.

After the anchor is chosen, the clamps run in a fixed order: right, then left, then top, then bottom. The right-then-left order is the one the code already uses, so a tooltip wider than the parent still ends up aligned to the parent's left edge. Adding the bottom clamp after the top clamp gives the matching rule vertically: a tooltip taller than the parent aligns to the bottom edge. I note this in the method comment so the tie-break is not a surprise. The worked example in that comment, where x 650 becomes 600, still holds because the right clamp is unchanged.

The per-level shift becomes data. A serialized list of level-number and shift pairs replaces the two `if`s, and a small lookup returns the first matching shift or 0. The list's initializer holds "9" with -3 and "10" with 3. Unity keeps an initializer's value for a serialized member that is missing from existing data, so prefabs saved before the change probably keep their current nudges without anyone touching them.

The test harness builds the component by assigning named fields, and it also gets these defaults, because the initializer runs on construction. The lookup also tolerates a null list or null entries, which costs one line and covers a list emptied in the inspector.

The shift now goes into the anchor, as a world-space x offset added to the button position before projection, rather than into the final transform. For a camera whose right axis is world x, as in a usual 2D setup, that is probably the same unclamped position the old code produced. The difference is that the result then passes through every clamp. In the earlier example, the "10" tooltip that used to overflow now stops with its right side at 700, centred at x 600. A shift that moves the anchor off one side is corrected exactly like any other tooltip there.

While rewriting the method I also compute the parent's screen position once and read `Camera.main` once. The old code projected the parent three separate times for the three edges. The edge arithmetic stays the same: screen position plus or minus half the parent rect's width or height. The right and left comparisons keep their exact operators. The new top test for the flip uses the same "greater than" as the top clamp, and the below test uses "at or above the bottom" so a tooltip that exactly touches the bottom still counts as fitting.

`CheckAreaTooltip` is private to the class, so adding a parameter to it breaks nothing outside. `Show` keeps its signature, so `LevelButton` still calls it with the config, its game object and the scene name, and gets the same texts. `Hide`, the coroutine handling and the text filling are untouched. The class header comment currently says the tooltip is placed above the button and kept inside its parent. I update it to mention the flip below and that all four sides are now respected. The comment in `Show` about the unclamped 9/10 shift would be false afterwards, so I replace it.

A test should pin down the flip in both directions. With the values above, the anchor should move from y 480 to the below point at 320. With a button high in a short parent where the below position would overflow the bottom, it should stay above and be clamped from the top, then the bottom. It should also check that a level listed with a shift lands at the clamped x 600 in the overflow example rather than past the edge. A level not in the list should get no shift at all. Finally, a tooltip wider than the parent should end with its left edge on the parent's left edge, confirming the clamp order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Fills in and positions a shared level tooltip: level name and number, setting, the player's
  * score and the developer score, and either hob progress or gold found. It is placed above the
- * hovered button and kept inside its parent's rectangle. It hides half a second after the pointer
+ * hovered button, or below it when there is no room above, and kept inside all four edges of its
+ * parent's rectangle. It hides half a second after the pointer
  * leaves, unless Show runs again first and cancels the pending hide.
  */
 using System.Collections;
@@ -20,6 +21,27 @@
     [SerializeField] private TextMeshProUGUI score;
     [SerializeField] private TextMeshProUGUI devScore;
     [SerializeField] private TextMeshProUGUI hobs;
+
+    /// <summary>
+    /// Distance in world units between the button and the tooltip's anchor point, used above the
+    /// button and, when the tooltip does not fit there, below it.
+    /// </summary>
+    [SerializeField] private float buttonOffset = 1.65f;
+
+    /// <summary>
+    /// Sideways shifts in world units for particular level numbers. They move the anchor before
+    /// the tooltip is kept inside its parent, so a shifted tooltip is clamped like any other.
+    /// </summary>
+    [SerializeField] private List<LevelTooltipShift> levelShifts = new List<LevelTooltipShift>{
+        new LevelTooltipShift{levelNum = "9", shift = -3f},
+        new LevelTooltipShift{levelNum = "10", shift = 3f},
+    };
+
+    [System.Serializable]
+    private class LevelTooltipShift{
+        public string levelNum;
+        public float shift;
+    }
     
     /// <summary>
     /// Holds the pending delayed hide; it is non-null while a hide is scheduled and has not
@@ -49,17 +71,9 @@
         devScore.text = LocalizationManager.Instance.GetString("UI_developer_score");
         devScore.text += " " + levelConfig.BestScore;
         
-        CheckAreaTooltip(button);
-
-        // Levels "9" and "10" get a fixed shift of 3 units left or right. The shift is applied
-        // after CheckAreaTooltip, so it is not clamped.
-        if (levelConfig.LevelNum == "9") {
-            transform.position -= new Vector3(3, 0, 0);
-        }
-        
-        if (levelConfig.LevelNum == "10") {
-            transform.position += new Vector3(3, 0, 0);
-        }
+        // A level's sideways shift from levelShifts is applied to the anchor before the tooltip
+        // is kept inside its parent, so it never pushes the tooltip out of the area.
+        CheckAreaTooltip(button, GetLevelShift(levelConfig.LevelNum));
 
         // With a hob resource, progress is the persistent count whose name is the resource name
         // followed by NumForHobs, shown out of 3. For example, name "H" with NumForHobs 4 reads
@@ -77,36 +91,71 @@
         this.gameObject.SetActive(true);
     }
 
-    void CheckAreaTooltip(GameObject button){
-        // Anchors the tooltip 1.65 world units above the button, then clamps its right, left and
-        // top edges in screen space to the parent rectangle, centred on the parent's position; the
-        // bottom edge is not adjusted. Example: parent centre x 500 and width 400 give a right
-        // edge of 700, so a 200-wide tooltip at x 650 (right edge 750) moves to x 600.
-        var objectScreenPos = Camera.main.WorldToScreenPoint(button.transform.position + Vector3.up * 1.65f);
+    void CheckAreaTooltip(GameObject button, float horizontalShift){
+        // Anchors the tooltip buttonOffset world units above the button, moved sideways by
+        // horizontalShift world units, and keeps it inside the parent rectangle in screen space,
+        // centred on the parent's position. If the tooltip does not fit above the button but does
+        // fit the same distance below it, it is placed below so it does not cover the button.
+        // Then the right, left, top and bottom edges are clamped in that order, so a tooltip
+        // larger than the parent lines up with its left and bottom edges. Example: parent centre
+        // x 500 and width 400 give a right edge of 700, so a 200-wide tooltip at x 650 (right
+        // edge 750) moves to x 600.
+        var cam = Camera.main;
+        var anchorPos = button.transform.position + new Vector3(horizontalShift, 0, 0);
         var parentRect = transform.parent.GetComponent<RectTransform>().rect;
         var rectTransform = GetComponent<RectTransform>();
         var rect = rectTransform.rect;
-        var parentRightPos = Camera.main.WorldToScreenPoint(transform.parent.position).x + parentRect.width / 2;
+        var parentScreenPos = cam.WorldToScreenPoint(transform.parent.position);
+        var parentRightPos = parentScreenPos.x + parentRect.width / 2;
+        var parentLeftPos = parentScreenPos.x - parentRect.width / 2;
+        var parentTopPos = parentScreenPos.y + parentRect.height / 2;
+        var parentBottomPos = parentScreenPos.y - parentRect.height / 2;
+
+        var objectScreenPos = cam.WorldToScreenPoint(anchorPos + Vector3.up * buttonOffset);
+        if (objectScreenPos.y + rect.height / 2 > parentTopPos) {
+            var belowScreenPos = cam.WorldToScreenPoint(anchorPos + Vector3.down * buttonOffset);
+            if (belowScreenPos.y - rect.height / 2 >= parentBottomPos) {
+                objectScreenPos = belowScreenPos;
+            }
+        }
+
         var tooltipRightPos = objectScreenPos.x + rect.width / 2;
         if (tooltipRightPos > parentRightPos) {
             objectScreenPos.x -= tooltipRightPos - parentRightPos;
         }
 
-        var parentLeftPos = Camera.main.WorldToScreenPoint(transform.parent.position).x - parentRect.width / 2;
         var tooltipLeftPos = objectScreenPos.x - rect.width / 2;
         if (tooltipLeftPos < parentLeftPos) {
             objectScreenPos.x += parentLeftPos - tooltipLeftPos;
         }
 
-        var parentTopPos = Camera.main.WorldToScreenPoint(transform.parent.position).y + parentRect.height / 2;
         var tooltipTopPos = objectScreenPos.y + rect.height / 2;
         if(tooltipTopPos > parentTopPos){
             objectScreenPos.y -= tooltipTopPos - parentTopPos;
         }
+
+        var tooltipBottomPos = objectScreenPos.y - rect.height / 2;
+        if(tooltipBottomPos < parentBottomPos){
+            objectScreenPos.y += parentBottomPos - tooltipBottomPos;
+        }
         
-        transform.position = Camera.main.ScreenToWorldPoint(objectScreenPos);
+        transform.position = cam.ScreenToWorldPoint(objectScreenPos);
     }
 
+
+    /// <summary>
+    /// Returns the sideways shift configured for the level number, or 0 when none is set. The
+    /// first matching entry wins.
+    /// </summary>
+    float GetLevelShift(string levelNum){
+        if(levelShifts == null) return 0f;
+        foreach(var levelShift in levelShifts){
+            if(levelShift != null && levelShift.levelNum == levelNum){
+                return levelShift.shift;
+            }
+        }
+        return 0f;
+    }
 
     public void Hide(){
         // Repeated exit events do not restart the timer, and a tooltip that is already hidden
